When the view model changes a value bound to an input field or a toggle, the control shows it and then immediately sends its own version back, as if the user had typed or clicked. A number comes back as text, and a null behind a ticked toggle comes back as false, so merely displaying a value can alter the model. Only real edits made through the control should reach the view model. A value coming from the model should just be displayed, even if the control shows it differently, for example cut to a length limit.

The header comment describes the contract: show the bound value on whatever component shares the object, and write user edits back. The second half is looser than it sounds. The listeners on InputField and Toggle are attached to onValueChanged, and Unity raises that event for any change of the control's value, including one made from script through field.text or toggle.isOn. Changed assigns exactly those two properties, so once the listeners are attached, the binding hears its own assignment and treats it as an edit.

Take a field that currently shows "4" while the view model moves to the integer 5. Changed turns the value into the string "5" and assigns field.text. The text differs, so the event fires, and the listener calls ViewModel.ChangeValue with FieldPath and the string "5". The model had an integer and is handed a string in return. With the new lines the same assignment still updates the field to "5", but the write-back method sees that the binding is in the middle of applying a value and returns, so the integer is left alone.

The toggle has the same problem with a different symptom. As the comment above its assignment says, null becomes an empty string and counts as off. If the toggle is on and a null arrives, isOn goes from true to false, the event fires, and the view model receives false in place of null. "Not set" silently becomes "set to no". A string "True" arriving at a toggle that is off comes back as the boolean true in the same way. Afterwards, the toggle switches off or on as before and nothing is sent.

The cause is that the listener cannot tell who changed the control. The binding does know, because it is the one making the assignment, so I record that in a private flag, applyingValue, set around the two assignments that can raise an event. The events are raised synchronously inside the property setters, so the flag is up for precisely the span in which an echo can occur and down again by the time a user can type or click.

Unity also offers SetTextWithoutNotify and SetIsOnWithoutNotify, which look shorter. I don't want them here, because they silence everyone. A handler wired to the same event in the inspector, say to play an animation or enable a button, hears model-driven changes today and should go on hearing them. They also exist only in newer versions of the UI package, and I would have to check which one the project targets. The flag mutes only this binding's write-back and leaves the event itself untouched.

Another candidate is comparing the control's text with the last string applied and skipping the write when they match. That goes wrong with genuine edits. If the user types a character and then deletes it, the text matches the applied string again, and unless the view model has reported the intermediate value back to the binding in the meantime, the deletion would be swallowed and the model would keep the extra character. Who made the change is the right question, and what the text looks like is not.

The flag has to survive two awkward situations. The first is an exception: Convert.ToBoolean throws for a string such as "yes", and that conversion happens on the line that assigns toggle.isOn. If the flag stayed up after that, every later click would be ignored. So I restore it in a finally block, and the exception still propagates as it does now. I am leaving the accepted strings as they are, since that is a separate question from write-back.

The second is re-entry. An inspector handler on the same control may react to the assignment by changing the model, which probably calls Changed on this binding again before the outer assignment has finished. If the inner pass simply lowered the flag to false, the rest of the outer one would run unprotected. Each block therefore remembers the previous state in wasApplying and puts that back, so only the outermost pass really lowers it. The flag belongs to the instance, so a neighbouring toggle that is switched off through a shared ToggleGroup still writes its own new state to its own path.

One consequence is visible and intended. An InputField with a character limit of 3 that is given "abcdef" shows "abc", and today that shortened text is sent back over the full value. With the change, the model keeps "abcdef" until the user edits the field, at which point the field's text goes out as usual. If some view model has come to depend on receiving that normalised text, it will notice, so this is worth checking, but a limit on display should not rewrite stored data.

The two lambdas now call small methods, WriteBackText and WriteBackToggle, which hold the check and then make the same ChangeValue call with field.text or toggle.isOn as before. I keep them separate so that the string and the boolean are passed with their own types. The RemoveAllListeners calls stay, because they still prevent repeated binding from stacking write-backs. The header comment gains a sentence stating that values from the view model are only displayed.

A test should bind a field, push the integer 5 from the view model, and assert that the field reads "5" while ChangeValue is not called on behalf of the control. Setting field.text from the test afterwards, standing in for typing, should produce exactly one call with the new text. For the toggle I would push null while it is on and expect it off with no write, then push "yes", catch the FormatException, flip the toggle and expect the write to arrive. That last case pins down the finally block.

@@ -1,8 +1,9 @@
 /*
  * Shows a bound value on whichever InputField, Toggle, Text, TextMeshPro label or
- * AspectRatioFitter shares its object, and writes user edits back. InitializeBinding caches those
- * components once, so components added later are not seen. Changed turns the value into one string
- * and applies it to every cached component.
+ * AspectRatioFitter shares its object, and writes user edits back. Values that arrive from the view
+ * model are only displayed and are not written back. InitializeBinding caches those components
+ * once, so components added later are not seen. Changed turns the value into one string and applies
+ * it to every cached component.
  */
 using System;
 using TMPro;
@@ -29,6 +30,10 @@
         private TextMeshProUGUI tmField;
         private AspectRatioFitter aspectRatioFitter;
 
+        // True while Changed is setting the field or the toggle. Both raise onValueChanged for
+        // changes made from script too, and those must not be mistaken for user edits.
+        private bool applyingValue;
+
         protected override void InitializeBinding()
         {
             field = GetComponent<InputField>();
@@ -47,15 +52,42 @@
                 // Clearing first keeps repeated BindValue calls from stacking one more write-back
                 // listener each time.
                 field.onValueChanged.RemoveAllListeners();
-                // Sends the field's current text to the view model under this binding's path.
-                field.onValueChanged.AddListener(s => ViewModel.ChangeValue(FieldPath, field.text));
+                field.onValueChanged.AddListener(s => WriteBackText());
             }
 
             if (toggle != null)
             {
                 toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(s => ViewModel.ChangeValue(FieldPath, toggle.isOn));
+                toggle.onValueChanged.AddListener(s => WriteBackToggle());
             }
+        }
+
+        /// <summary>
+        /// Sends the field's current text to the view model under this binding's path, unless the
+        /// binding itself is setting that text.
+        /// </summary>
+        private void WriteBackText()
+        {
+            if (applyingValue)
+            {
+                return;
+            }
+
+            ViewModel.ChangeValue(FieldPath, field.text);
+        }
+
+        /// <summary>
+        /// Sends the toggle's current state to the view model under this binding's path, unless the
+        /// binding itself is setting that state.
+        /// </summary>
+        private void WriteBackToggle()
+        {
+            if (applyingValue)
+            {
+                return;
+            }
+
+            ViewModel.ChangeValue(FieldPath, toggle.isOn);
         }
 
         protected override void Changed(object oldValue, object newValue)
@@ -71,14 +103,34 @@
 
             if (field != null)
             {
-                field.text = s;
+                // Restoring the previous state keeps an outer Changed call covered if this one is
+                // nested inside it.
+                bool wasApplying = applyingValue;
+                applyingValue = true;
+                try
+                {
+                    field.text = s;
+                }
+                finally
+                {
+                    applyingValue = wasApplying;
+                }
             }
 
             if (toggle != null)
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any case. Null becomes an
                 // empty string, which is treated as off.
-                toggle.isOn = !String.IsNullOrEmpty(s) && Convert.ToBoolean(s);
+                bool wasApplying = applyingValue;
+                applyingValue = true;
+                try
+                {
+                    toggle.isOn = !String.IsNullOrEmpty(s) && Convert.ToBoolean(s);
+                }
+                finally
+                {
+                    applyingValue = wasApplying;
+                }
             }
 
             if (tmField != null)
